The HUD tests check each behaviour only along one path, so several plain cases go unchecked. Map and FPS are only ever switched together, and the death overlay only ever comes up with both already cycled. A notice is only checked while being replaced. The health bar's width is checked for one max HP only. Zoom is never held past a limit or reversed, and the hand is never re-hidden after a dialogue. The ease line is checked at a single point. These gaps should be covered so that a regression in any one path shows up on its own.

The tests drive a real hub through `play.Do` script strings and read the result back from a "show" dump. Each test bundles several behaviours into one chain of steps. That keeps the file short, but each behaviour is only checked in the order the chain happens to use. I want to add cases next to the existing ones, in the same style and using only the commands and members the file already calls.

In the map/FPS test, both keys are pressed in the same `Do` and pressed again in the same `Do`. A bug where UI/Map also toggled the FPS counter, or the reverse, would pass. The same goes for one key's state leaking into the other's. I'll add a separate fact that steps through three states. First the map alone is up, with no "FPS" in the dump. Then ToggleDebug adds `FPS: "59"` and the map stays. Then pressing UI/Map again leaves only the FPS. The 0.6 s waits and the exact strings are copied from the existing test, so the timing assumptions stay the same.

The death overlay is only checked after map and FPS have been cycled. The first dump never asserts that the overlay is absent. So an overlay that came up on load, or on the map key, would not be caught. I'll add `DoesNotContain("Death: panel")` to the first dump in the existing test. I'll also add a fact that sends `Death Die` on a fresh hub and checks three things: the overlay with "You died" is up, and neither "Map: panel" nor "FPS" appears. The existing test's DoesNotContain checks after toggling off suggest that an inactive panel does not appear in the dump. That makes these absence checks meaningful.

The notice test only checks that a second `CantDo` restarts the timer. The basic case is never checked alone: one notice that hides after its own wait with nothing following it. I'll add a fact that covers it. "Only" with 0.5 s is shown at 0.3 s and gone after a further 0.5 s, that is 0.8 s in. A second notice, "Long" with 1.5 s, is still up at 0.8 s, past where the short one went. It is gone after another 1 s, at 1.8 s. That shows the wait argument is actually used and not a fixed duration.

For the health bar, the comment states that the bar's width equals the 250 max HP. Only one max is ever tried, so a constant 250 would pass. After the existing "Normal" check I'll call `UpdateHP(100, 300)` and assert three things: the dump reads "HP: slider 100/300" after 0.1 s, the RectTransform width is 300f, and after a further second the dump reads "Smooth: slider 100/300". The existing test lets the smooth slider settle from 200 to 120 within 1.1 s. The smooth slider here is probably already near 100 from the earlier calls, so one second should be enough for it to settle.

For zoom, the present lines show 4 after holding one way and 9 after holding the other. Nothing checks that the limit holds if the scroll stays pressed. Going back from 9 is also unchecked. Since the 9 case never releases the scroll, I'll wait another second and expect "zoom 9" still. Then I'll release, press 120 and, after 3 s, expect "zoom 4". I use 3 s rather than 2 because the existing 4→9 leg already uses 3 s. The reverse leg covers the same distance.

For the hand item, the test hides it by moving to (20, 20), then restores it on land. It hides it again through Interact and shows it once Continue is clicked. What's missing is whether the swimming check still works after the dialogue closes. A dialogue that left a flag set could disable it. I'll move the player to (20, 20) once more and expect no "HandItem" after 0.1 s.

For the ease line, the test checks index 10 against `OutSine(2f) * 55f`. If the index maps linearly to the curve's input, index 5 corresponds to 1, so its y should be `OutSine(1f) * 55f`. Since OutSine(1) is already asserted to be 1f, that is 55. This mapping is probably how EaseTester lays points out. The check pins a second point so that a wrong slope or offset cannot pass by matching index 10 alone. I'll also assert `OutSine(0)` is 0f, the other end of the curve, which ease functions of this kind normally meet.

For the EntityDisabler, the test only shows that `Set(false)` leaves the object inactive. A disabler that started inactive would pass that too. I'll assert `activeSelf` is true right after the GameObject is constructed, before calling Set, so the assertion shows an actual change.

I considered splitting the existing long facts into smaller ones instead of adding. But the existing chains test real interactions: a notice restarted mid-wait, the smooth bar lagging the HP bar. Breaking them up risks loosening what they check. So every existing assertion stays, unchanged and in place. The new checks are either appended after a chain's last step or placed in their own facts beside it. Each new fact starts from `Hub()`, so its state does not depend on the order tests run.

One caveat is timing. The notice and zoom cases rely on the same wall-clock waits that the file already trusts, with similar margins. For example, 0.3 s is 0.2 s inside a 0.5 s wait, and 0.8 s is 0.7 s inside 1.5 s. The new cases are no more sensitive than the existing ones. The width check compares floats with `Assert.Equal` exactly, as the existing tuple check does for 250f.

Example: in the notice case, after `CantDo("Long", 1.5f)` and `wait 0.8`, the dump should contain `NoticeText: "Long"`. After a further `wait 1` it should not contain "Long". In the bar case, after `UpdateHP(100, 300)` the width should be 300f where it was 250f before. No caller code outside this class depends on these tests, so only the file's own facts grow.

@@ -18,12 +18,43 @@
         var shown = play.Do("press UI/Map", "press UI/ToggleDebug", "wait 0.6", "show Canvas");
         Assert.Contains("Map: panel", shown);
         Assert.Contains("FPS: \"59\"", shown);
+        // Nobody has died yet, so the death overlay is not up.
+        Assert.DoesNotContain("Death: panel", shown);
         // Pressing each key again turns the map and FPS off, and sending Die to Death brings up
         // its overlay.
         shown = play.Do("press UI/Map", "press UI/ToggleDebug", "send Death Die", "wait 0.6", "show Canvas");
         Assert.DoesNotContain("Map: panel", shown);
         Assert.DoesNotContain("FPS", shown);
         Assert.Contains("Death: panel\nDeathText: \"You died\"", shown);
+    }
+
+    [Fact]
+    public void MapAndFpsToggleIndependently()
+    {
+        var play = Hub();
+        // Each key drives only its own panel: the map comes up alone, then the FPS joins it, and
+        // turning the map off leaves the FPS showing.
+        var shown = play.Do("press UI/Map", "wait 0.6", "show Canvas");
+        Assert.Contains("Map: panel", shown);
+        Assert.DoesNotContain("FPS", shown);
+        shown = play.Do("press UI/ToggleDebug", "wait 0.6", "show Canvas");
+        Assert.Contains("Map: panel", shown);
+        Assert.Contains("FPS: \"59\"", shown);
+        shown = play.Do("press UI/Map", "wait 0.6", "show Canvas");
+        Assert.DoesNotContain("Map: panel", shown);
+        Assert.Contains("FPS: \"59\"", shown);
+    }
+
+    [Fact]
+    public void DeathOverlayComesUpWithoutTheMapOrFps()
+    {
+        var play = Hub();
+        Assert.DoesNotContain("Death: panel", play.Do("wait 0.6", "show Canvas"));
+        // Die alone brings up the overlay; it does not open the map or the FPS counter.
+        var shown = play.Do("send Death Die", "wait 0.6", "show Canvas");
+        Assert.Contains("Death: panel\nDeathText: \"You died\"", shown);
+        Assert.DoesNotContain("Map: panel", shown);
+        Assert.DoesNotContain("FPS", shown);
     }
 
     [Fact]
@@ -37,6 +68,20 @@
         CantDoThat.instance.CantDo("Second", 0.5f);
         Assert.Contains("NoticeText: \"Second\"", play.Do("wait 0.3", "show CantDoThat"));
         Assert.DoesNotContain("Second", play.Do("wait 0.5", "show CantDoThat"));
+    }
+
+    [Fact]
+    public void NoticeHidesAfterItsOwnWaitWhenNothingFollows()
+    {
+        var play = Hub();
+        CantDoThat.instance.CantDo("Only", 0.5f);
+        // With no second notice, at 0.3 s it still shows and by 0.8 s its 0.5 s has run out.
+        Assert.Contains("NoticeText: \"Only\"", play.Do("wait 0.3", "show CantDoThat"));
+        Assert.DoesNotContain("Only", play.Do("wait 0.5", "show CantDoThat"));
+        CantDoThat.instance.CantDo("Long", 1.5f);
+        // A longer wait keeps the notice up past the point where the short one went.
+        Assert.Contains("NoticeText: \"Long\"", play.Do("wait 0.8", "show CantDoThat"));
+        Assert.DoesNotContain("Long", play.Do("wait 1", "show CantDoThat"));
     }
 
     [Fact]
@@ -58,6 +103,11 @@
         Assert.Equal("Freeze", Colour());
         bar.UpdateHP(100, 250);
         Assert.Equal("Normal", Colour());
+        // A new max HP resizes the bar to match and rescales both sliders.
+        bar.UpdateHP(100, 300);
+        Assert.Contains("HP: slider 100/300", play.Do("wait 0.1", "show HealthBar"));
+        Assert.Equal(300f, bar.GetComponent<RectTransform>().sizeDelta.x);
+        Assert.Contains("Smooth: slider 100/300", play.Do("wait 1", "show HealthBar"));
     }
 
     [Fact]
@@ -69,6 +119,9 @@
         // Holding scroll drives the zoom to its limits: 4 one way and 9 the other.
         Assert.Contains("zoom 4", play.Do("press Player/Scroll 120", "wait 2", "release Player/Scroll", "wait 1", "show Hand"));
         Assert.Contains("zoom 9", play.Do("press Player/Scroll -120", "wait 3", "show Hand"));
+        // Holding on past the limit keeps it at 9, and scrolling back the other way returns to 4.
+        Assert.Contains("zoom 9", play.Do("wait 1", "show Hand"));
+        Assert.Contains("zoom 4", play.Do("release Player/Scroll", "press Player/Scroll 120", "wait 3", "release Player/Scroll", "wait 1", "show Hand"));
         hand.Rotate();
         Assert.Equal(60.26f, hand.transform.eulerAngles.z, 2);
         hand.StopRotating();
@@ -82,6 +135,9 @@
         // After Interact the hand item stays hidden until Continue is clicked.
         Assert.DoesNotContain("HandItem", play.Do("press Player/Interact", "wait 0.1", "show Hand"));
         Assert.Contains("HandItem", play.Do("wait 0.3", "click Continue", "wait 0.1", "show Hand"));
+        // Closing the dialogue leaves the swimming check working, so the hand item hides again.
+        Player.Instance.transform.position = new Vector2(20, 20);
+        Assert.DoesNotContain("HandItem", play.Do("wait 0.1", "show Hand"));
     }
 
     [Fact]
@@ -93,11 +149,15 @@
         var ease = Play.Find<EaseTester>().lr;
         Assert.Equal(EaseMethods.OutSine(2f) * 55f, ease.GetPosition(10).y, 3);
         Assert.Equal(1f, EaseMethods.OutSine(1));
+        // The curve starts at zero, and index 5 sits at OutSine(1), half way to index 10.
+        Assert.Equal(0f, EaseMethods.OutSine(0));
+        Assert.Equal(EaseMethods.OutSine(1f) * 55f, ease.GetPosition(5).y, 3);
         var animator = Player.Instance.Visuals.anim;
         animator.behaviours.Add(new CanHit { CanHitDuringThisAnimation = true });
         animator.Play("Swing");
         Assert.True(animator.GetBool("CanHit"));
         var post = new GameObject("Post", typeof(EntityDisabler)).GetComponent<EntityDisabler>();
+        Assert.True(post.gameObject.activeSelf);
         // Set(false) deactivates the disabler's own object.
         post.Set(false);
         Assert.False(post.gameObject.activeSelf);
